When a combat room ends, the loot left in it is gathered around the spawn point by trying spots on a circle until a raycast finds ground. That search has no attempt limit. If no spot on the ring reaches ground, for example in a room with a pit or a wall around the spawn point, the game hangs when the player leaves the room.

Cap the search at a sensible number of tries. If no spot is found, place the item on the spawn point itself, the same way saved loot is respawned. Designers should also be able to tune the ring's radius and step angle per room from the inspector, for both room-end gathering and saved-loot respawn. The current defaults should keep every placement that works today.

ProcessLootOnRoomEnd walks every scr_Loot under the room. In combat rooms it moves each item other than mana and life essence onto a ring around the wrp_SpawnPoint. The ring starts at an offset of 4.5 units along X. Each try places the item, rotates the offset 38 degrees around Y, and fires a ray from 10 units above the spot, 15 units down, against the ground and obstacle layers. The spot only counts if the collider hit is tagged ground. This runs in a do/while with no exit other than success. The radius never grows, so the candidate spots form a fixed set. If none of them lands on ground, the loop never ends and the frame never finishes. The exit panel calls ProcessLootOnRoomEnd when the player leaves, so this would freeze the game at the room transition.

The size of that fixed set follows from the numbers. A 38-degree step returns to the start when 38·n is a multiple of 360. Since gcd(38, 360) is 2, that happens first at n = 180. So there are 180 distinct slots on the circle, and the 181st try revisits the first one. The quaternion product adds a little float drift, so later tries are not bit-identical, but in practice they are the same spots. Any search that has not succeeded after 180 tries will not succeed at all. A per-item cap of 180 therefore changes nothing for rooms that work today and only turns the hang into a fallback. That is why I make 180 the default.

SpawnRoomSavedLoot already has an answer for this. It uses a countdown of 50 tries shared across all chests and loot, widens the spiral by 4 percent per try, and puts an item on the spawn point once the budget is gone. I do not copy that scheme into the room-end path. A shared budget of 50 would push later items onto the spawn point in rooms that place all their loot fine today, and widening the spiral would move items that currently land on the first ring. The room-end search gets its own per-item limit instead. When the limit is hit, it uses the same fallback, the spawn point position. Players already see that fallback on respawned loot.

Since I am adding inspector settings for the limit, the ring's shape should be tunable as well. The 4.5 radius and 38-degree step appear as literals in both ProcessLootOnRoomEnd and SpawnRoomSavedLoot. A room with a large central obstacle would benefit from a wider first ring. I add two public fields, lootSpawnRadius (default 4.5f) and lootSpawnStepAngle (default 38.0f), and both methods build their starting offset and rotation from them. With the defaults, both methods compute exactly the vectors and quaternions they compute now. The 1.04 growth factor and the 50-try budget in SpawnRoomSavedLoot stay as they are. They encode that method's own behaviour around utility spawners, which the comments there describe.

The third field is lootSpawnMaxAttemptsOnRoomEnd, default 180. A value of zero or less means no limit. That keeps the old unbounded search available to anyone who relies on it and gives a field set to 0 in the inspector a clear meaning. I document next to the field that 180 matches the slot count of a 38-degree step, so a designer who changes the angle knows to revisit the limit. With 45 degrees, for instance, there are only 8 slots, and 180 tries just repeats them.

The ground test is currently written out three times, once in ProcessLootOnRoomEnd and once in each of the chest and loot loops of SpawnRoomSavedLoot. Each copy uses the same layer mask and raycast. I move the test into one private helper, IsValidLootSpot(Vector3). The helper builds the mask from LoF.Layer.Ground and LoF.Layer.Obstacle, casts from 10 units above down 15 units, and requires the ground tag, exactly as the three copies do. The explanatory comments about the 5-unit reach and obstacles blocking the ray move with it. Building the mask on each call costs two shifts and an add, which is nothing next to the raycast. I avoid a static cached mask because I would rather not assume how LoF.Layer defines its values. With the helper in place, the two `int layers` declarations disappear, and the three loops read the same.

The new room-end loop becomes a while loop. It runs while the spot is invalid and the limit either is disabled or has not been reached. Inside, it counts the try, places the item, rotates the offset, and tests the spot, in the same order as before. Because validSpawn starts false, the body runs at least once for any positive limit and for the unlimited setting, just as the do/while did. After the loop, a failed search puts the item at spawnPointPos. Without that, the item would sit on the last ring slot it tried, which is known not to be ground. The existing behaviour of carrying the offset over to the next item is kept. After a successful try, the offset has already been rotated, so the next item starts from the next slot. After a failed search of exactly 180 tries, the offset is back to roughly the first slot, so the next item retries from the start. That is harmless.

Example one: a combat room with a single key left, where the first slot at (4.5, 0, 0) from the spawn point is over ground. Today the key lands there and the offset becomes the 38-degree slot. Under the new code with default fields, it is the same: one try, a valid spot, the key at spawnPointPos + (4.5, 0, 0), and the offset rotated to 38 degrees for any next item.

Example two: the same room, but every slot on the 4.5 ring falls on an obstacle or off the ground collider. Today the do/while spins forever inside ProcessLootOnRoomEnd, and the exit never completes. Under the new code the loop makes 180 tries, gives up, and sets the key's position to spawnPointPos. The method then goes on to the mana total and the chest recording and returns normally.

Non-combat rooms are not affected. The search only runs under the existing roomType check, so their loot stays where it is. The config bookkeeping is also unchanged: the switch on objectName, the containedLoots entries for saved items, the mana pooling and the unopened-chest list. The rooms tests that call Setup and then ProcessLootOnRoomEnd keep compiling, since no signature changes and the new fields have defaults.

In SpawnRoomSavedLoot, the only behavioural input that changes is where the first offset and the rotation come from. The loops still decrement the shared countdown, still widen by 1.04, and still fall back to the spawn point when the countdown reaches zero. The comment in ProcessLootOnRoomEnd that speaks of "38 degrees at a fixed 4.5 radius" would become false once those numbers are configurable, so I reword it to name the fields. I also replace the comment above the do/while that says the search has no attempt limit, since that is exactly what stops being true.

A test should pin down three things. First, a combat room with loot and no ground collider at all returns from ProcessLootOnRoomEnd and leaves the loot at the spawn point. Second, a room with ground under the first slot places the loot at the spawn point plus (lootSpawnRadius, 0, 0). That should be checked with a non-default radius to show the field is honoured. Third, setting the limit to 1 with ground only under the second slot sends the item to the spawn point rather than the second slot, which confirms the count is per try and the fallback applies. A check that SpawnRoomSavedLoot with default fields still places a chest at the 4.5 offset would guard the unchanged respawn path.

@@ -46,6 +46,20 @@
 	public GameObject sceneryRoot;
 
 	/// <summary>
+	/// Shape of the ring used to place loot around the spawn point, for both ProcessLootOnRoomEnd
+	/// and SpawnRoomSavedLoot: the first offset lies lootSpawnRadius along X, and each failed spot
+	/// turns it lootSpawnStepAngle degrees around Y.
+	/// </summary>
+	public float lootSpawnRadius = 4.5f;
+	public float lootSpawnStepAngle = 38.0f;
+	/// <summary>
+	/// Most spots tried for one item in ProcessLootOnRoomEnd before it goes to the spawn point
+	/// itself; 0 or less means no limit. A 38 degree step has 180 distinct slots, so 180 tries
+	/// cover the whole ring once.
+	/// </summary>
+	public int lootSpawnMaxAttemptsOnRoomEnd = 180;
+
+	/// <summary>
 	/// Cached result of the first weather roll; see HaveWeather.
 	/// </summary>
 	private bool _HaveWeather;
@@ -608,6 +622,20 @@
 	}
 
 	/// <summary>
+	/// Tests one candidate loot spot. The ray starts 10 units above the spot and reaches 15 units
+	/// down, so ground up to 5 units below it is still found. The raycast also hits obstacles, but
+	/// only a collider tagged ground counts as a valid spot.
+	/// </summary>
+	private bool IsValidLootSpot(Vector3 position)
+	{
+		int layers = 1 << LoF.Layer.Ground;
+		layers += 1 << LoF.Layer.Obstacle;
+
+		RaycastHit hit;
+		return Physics.Raycast(position + Vector3.up * 10f, Vector3.down, out hit, 15f, layers) && hit.collider.tag == "ground";
+	}
+
+	/// <summary>
 	/// Records the room as it is left. Clearing containChallenge makes the config report
 	/// wasChallenge, and containBossRune keeps HadBoss while the room's own flag is cleared.
 	/// Without a spawn point the method returns right after the reset, so the config ends up empty.
@@ -638,15 +666,11 @@
 
 		int totalMana = 0;
 		
-		// Each failed spot rotates the offset 38 degrees around Y at a fixed 4.5 radius. The
-		// offset carries over between items, so the second item starts from the next slot on the
-		// circle.
-		Quaternion angle = Quaternion.Euler(0, 38.0f, 0); // surface de spawn
-		Vector3 lootSpawnOffsetFromSpawnPoint = new Vector3(4.5f, 0, 0);
-		// The raycast also hits obstacles, but only a collider tagged ground counts as a valid
-		// spot.
-		int layers = 1 << LoF.Layer.Ground;
-		layers += 1 << LoF.Layer.Obstacle;
+		// Each failed spot rotates the offset lootSpawnStepAngle degrees around Y at a fixed
+		// lootSpawnRadius. The offset carries over between items, so the second item starts from
+		// the next slot on the circle.
+		Quaternion angle = Quaternion.Euler(0, lootSpawnStepAngle, 0); // surface de spawn
+		Vector3 lootSpawnOffsetFromSpawnPoint = new Vector3(lootSpawnRadius, 0, 0);
 
 		for (int i = 0; i < lootList.Length; i++)
 		{
@@ -725,20 +749,24 @@
 			// Spawn the loot apart on s spiral
 			if (myConfig.roomType == LoF.roomTypeEnum.Combat)
 			{
-				bool validSpawn;
-
-				// This search has no attempt limit and runs until a spot passes the raycast.
-				do
+				bool validSpawn = false;
+				int attempts = 0;
+
+				// The search stops after lootSpawnMaxAttemptsOnRoomEnd spots (no limit when it is 0
+				// or less), and the item then goes to the spawn point itself.
+				while (!validSpawn && (lootSpawnMaxAttemptsOnRoomEnd <= 0 || attempts < lootSpawnMaxAttemptsOnRoomEnd))
 				{
+					attempts++;
 					lootList[i].transform.position = spawnPointPos + lootSpawnOffsetFromSpawnPoint;
 					lootSpawnOffsetFromSpawnPoint = angle * lootSpawnOffsetFromSpawnPoint;
 
-					RaycastHit hit;
-					// The ray starts 10 units above the candidate spot and reaches 15 units down,
-					// so ground up to 5 units below the spot is still found.
-					validSpawn = Physics.Raycast(lootList[i].transform.position + Vector3.up * 10f, Vector3.down, out hit, 15f, layers) && hit.collider.tag == "ground";
+					validSpawn = IsValidLootSpot(lootList[i].transform.position);
 				}
-				while (!validSpawn);
+
+				if (!validSpawn)
+				{
+					lootList[i].transform.position = spawnPointPos;
+				}
 			}
 		}
 
@@ -791,10 +819,8 @@
 			spawnPointPos = spawnPoint.transform.position;
 		}
 
-		Quaternion angle = Quaternion.Euler(0, 38.0f, 0); // surface de spawn
-		Vector3 lootSpawnOffsetFromSpawnPoint = new Vector3(4.5f, 0, 0);
-		int layers = 1 << LoF.Layer.Ground;
-		layers += 1 << LoF.Layer.Obstacle;
+		Quaternion angle = Quaternion.Euler(0, lootSpawnStepAngle, 0); // surface de spawn
+		Vector3 lootSpawnOffsetFromSpawnPoint = new Vector3(lootSpawnRadius, 0, 0);
 
 		// A budget of 50 attempts is shared across all chests and loot, and each attempt widens
 		// the spiral by 4 percent. Once the budget runs out, even when the last attempt succeeded,
@@ -813,8 +839,7 @@
 
 				// Spawn the chest apart on s spiral
 				spawnPosition = spawnPointPos + lootSpawnOffsetFromSpawnPoint;
-				RaycastHit hit;
-				validSpawn = Physics.Raycast(spawnPosition + Vector3.up * 10f, Vector3.down, out hit, 15f, layers) && hit.collider.tag == "ground";
+				validSpawn = IsValidLootSpot(spawnPosition);
 
 				lootSpawnOffsetFromSpawnPoint = angle * lootSpawnOffsetFromSpawnPoint * 1.04F;
 			}
@@ -850,8 +875,7 @@
 
 				// Spawn the loot apart on s spiral
 				spawnPosition = spawnPointPos + lootSpawnOffsetFromSpawnPoint;
-				RaycastHit hit;
-				validSpawn = Physics.Raycast(spawnPosition + Vector3.up * 10f, Vector3.down, out hit, 15f, layers) && hit.collider.tag == "ground";
+				validSpawn = IsValidLootSpot(spawnPosition);
 
 				lootSpawnOffsetFromSpawnPoint = angle * lootSpawnOffsetFromSpawnPoint * 1.04F;
 			}
